A rule property page can show the user that an input is wrong through its error indicator, but nobody holding the page can ask whether any input is currently marked. Someone looping over a rule's pages would have to know each page's controls to find out. A page should be able to say whether anything on it is marked, however deeply the control is nested, and a derived page should be able to remove all its marks at once. When an assigned rule is replaced by another rule or by none, marks left from the old one should disappear.

The page base exposes InvalidInputIndicator, an ErrorProvider, and that is all it offers about bad input. A derived page can call SetError on it, and a caller can call GetError, but GetError needs the exact control. Code that only holds an ASPropertyPageBase does not know which text boxes a derived page has, so it cannot get a yes or no for the whole page. The rule base does loop over its dialogs as ASPropertyPageBase, so a page-level answer on this type is the useful one.

The second gap is in the CurrentRule setter, which only stores the value. If a page marks a field while it shows rule A and is then given rule B, the mark stays, although it describes a value typed for A. That matters more once a page can be asked about its marks, because a stale one would make the page look invalid for a rule it has not checked yet.

For the answer I read the indicator itself and keep no separate record of marked controls. A list filled by a new marking method would miss every page that calls SetError directly, and it could drift if the indicator is replaced through its public setter. Asking GetError for each control has neither problem: whatever is marked on the present indicator counts, no matter who marked it. The cost is a walk over the control tree per question, which should be small for a property page.

The walk has to be recursive, since inputs often sit inside a group box or panel and Controls holds only direct children. I considered GetNextControl, which follows the tab order, but it does not go into nested containers that manage their own focus, such as user controls, so it could miss a marked field. Plain recursion over Controls has no such gap. Hidden and disabled controls count as well if they carry a message; a page that disables a field and no longer cares about it should clear its message.

For clearing, ErrorProvider.Clear looks like the obvious call, but it also drops the per-control settings such as icon alignment and padding. A page that sets those once would lose them after the first rule change. Setting an empty message on each control removes the mark and leaves the layout settings alone. I make this available to derived pages as a protected method, because a page may want a clean slate before it validates again, while outside code only needs to ask.

The setter clears only when a rule is already present and the new value differs from it. Take a page whose length box carries the message "Enter a length" inside a group box, with rule A assigned. Today, assigning rule B leaves GetError on that box returning "Enter a length"; with the change it returns an empty string and HasInvalidInput is false. Assigning A again keeps the message, and HasInvalidInput stays true, since nothing about the page's subject has changed.

The first assignment deserves its own thought. A page might mark an empty required field while it is being built, before any rule arrives. With CurrentRule still null there is no old rule for the mark to belong to, so it stays, just as it does now. Going from A to null does clear, because A's marks are meaningless without A. CurrentRule is virtual, so an override that never calls the base setter gets no clearing, and it can call ClearInvalidInput itself.

Tests can construct the base page directly, add a panel with a text box in it and mark the text box through InvalidInputIndicator. They should pin down that a fresh page reports false, that the nested mark reports true, and that an empty message brings it back to false. For the setter they should cover four cases: first rule keeps the mark, same rule keeps it, different rule clears it, null after a rule clears it. One more check that a control's icon alignment survives the clearing would guard the choice against ErrorProvider.Clear.

@@ -40,6 +40,10 @@
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
 
+		/// <summary>
+		/// Marks controls with invalid input. A message set here with SetError counts for
+		/// HasInvalidInput until it is set back to an empty string.
+		/// </summary>
 		public virtual System.Windows.Forms.ErrorProvider InvalidInputIndicator
 		{
 			get
@@ -82,6 +86,10 @@
 			}
 			set
 			{
+				// Marks made for the previous rule say nothing about the new one.
+				if (m_CurrentRule != null && m_CurrentRule != value) {
+					ClearInvalidInput();
+				}
 				m_CurrentRule = value;
 			}
 		}
@@ -93,6 +101,26 @@
 		public virtual void SetControlResourceStrings()
 		{
 
+		}
+
+		/// <summary>
+		/// True while any control on this page, at any depth, is marked by InvalidInputIndicator.
+		/// </summary>
+		public bool HasInvalidInput
+		{
+			get
+			{
+				return ContainsInvalidInput(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes the marks from all controls on this page. Icon alignment and padding are kept,
+		/// which ErrorProvider.Clear would drop.
+		/// </summary>
+		protected void ClearInvalidInput()
+		{
+			ClearInvalidInput(this);
 		}
 
 		public virtual void UpdateDisplay()
@@ -119,6 +147,24 @@
 		protected int m_DialogTitle;
 		protected ASRuleBase m_CurrentRule;
 
+		private bool ContainsInvalidInput(System.Windows.Forms.Control ParentControl)
+		{
+			foreach (System.Windows.Forms.Control Child in ParentControl.Controls) {
+				if (!string.IsNullOrEmpty(InvalidInputIndicator.GetError(Child)) || ContainsInvalidInput(Child)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ClearInvalidInput(System.Windows.Forms.Control ParentControl)
+		{
+			foreach (System.Windows.Forms.Control Child in ParentControl.Controls) {
+				InvalidInputIndicator.SetError(Child, "");
+				ClearInvalidInput(Child);
+			}
+		}
+
 		private const int WS_CHILD = 0x40000000;
 		protected override System.Windows.Forms.CreateParams CreateParams
 		{
